The log file written next to the on-screen log is fragile. Every entry opens the file, appends and closes it again on the main thread. If the file cannot be opened or written, the exception is thrown in Update every frame. Because that exception is itself captured as a log message, the pending entries and the on-screen text fill up with the same error. If the output folder cannot be created, Awake aborts and the on-screen log never starts.

File output should cost one open per run. Entries still waiting should reach disk when the app is paused or quits. A storage problem should switch file output off once, with a single report, and leave the on-screen log working. The file's contents and location stay as they are.

Today Update checks whether s_liWriteTxt has entries and, inside the lock, copies it to an array. For each copied entry it constructs a new StreamWriter on outpath in append mode, writes the entry plus "\n", closes the writer and removes the entry from the list. A frame that logs three lines therefore opens and closes the file three times on the main thread. On Android the file sits on shared storage, where each open is comparatively slow. The only thing that really needs to happen per frame is that the batch reaches disk.

The bigger weakness is what happens on failure. If the StreamWriter constructor or the write throws, for example because the file is locked or storage is unavailable, the exception leaves Update with the entry still in the list. Unity reports the exception through logMessageReceived. HandleLog treats LogType.Exception as two DealLog calls, one for the message and one for the stack trace, so two more entries join s_liWriteTxt. Next frame the same write fails again, and two more entries arrive. The pending list grows by two every frame, and the rolling on-screen text is flooded with the identical exception until it pushes everything useful out.

Awake has the same brittleness on the way in. Directory.CreateDirectory on the Android path, or File.Delete, can throw. When they do, Awake stops before `Application.logMessageReceived += HandleLog` and before the scrollbar is reset. The on-screen panel, the main job of this component, then shows nothing at all, just because the file side failed.

I want one writer that is opened once and shared. I keep it in a static field next to the other static state, rather than on the instance. s_liWriteTxt is static and the header comment says every instance shares it, and a duplicate instance destroyed in Awake still gets an OnDestroy call. With a static writer, any instance can flush the shared list into the one open file. I also add a static flag recording that file output has been switched off.

The file setup moves out of Awake into a method that picks the path and deletes the previous run's file. The path is the Android bundle-identifier folder or persistentDataPath, as now. The method then opens the writer. It does nothing if the writer is already open or output was already switched off, so a second instance that passes Awake cannot delete the file under the first one or open a competing writer. The whole setup sits in a try/catch. A failure switches file output off instead of aborting Awake, so the subscription to logMessageReceived and the scrollbar reset still run.

Flushing becomes a static method. Under the lock it copies s_liWriteTxt to an array and clears the list. Outside the lock it writes each entry with the same `WriteLine(temstr + "\n")` as before and then calls Flush once. Clearing under the lock and writing outside it keeps the lock short, so Log calls from other threads wait only for the copy, not for disk I/O. The old copy-then-Remove-by-value loop becomes a single Clear, which is equivalent because every copied entry is written.

If the writer is null the copied entries are simply dropped. That happens after output was switched off or after the app has quit. Dropping them deliberately keeps the list from growing without bound once the file is gone. If the write throws, the catch switches output off.

Switching off sets the flag, closes and clears the writer, and reports once with Debug.LogWarning. Inside that method a warning is the right level for a more particular reason than politeness: HandleLog drops LogType.Warning entirely. So the report reaches the Unity console but cannot re-enter s_liWriteTxt or the on-screen text. That is exactly the feedback loop that makes the current failure mode snowball. The Close inside the shutdown path is wrapped in its own try/catch, because closing a writer whose stream just failed can throw again while flushing its buffer.

Keeping the file open changes when data is on disk. Previously every entry was closed, and therefore on disk, by the end of the Update that handled it. With Flush after each batch that still holds per frame. What the old code never did was write pending entries when the app stopped. OnApplicationPause with pause set to true now flushes, which matters on mobile where a backgrounded app can be killed without a quit. OnApplicationQuit flushes and closes the writer. OnDestroy unsubscribes HandleLog and flushes.

OnDestroy must not close the shared writer. A duplicate instance destroyed in its own Awake also receives OnDestroy, and closing there would cut off the surviving instance. Unsubscribing in a duplicate is harmless, since removing a handler that was never added is a no-op.

I considered keeping per-entry opens and only wrapping them in try/catch. That would stop the exception loop but keep the cost, and it still would not write pending entries on pause or quit. I also considered moving the writes to a background thread. That brings a second thread into a class whose state is already a handful of unsynchronised statics such as s_bUpdateLog and s_sText, which is far more risk than the problem calls for.

The file format stays exactly the same: same path rules, same deletion at startup, same UTF-8 append writer, same extra "\n" that leaves a blank line between entries. Anything reading the file sees identical content. The writer's default sharing probably still lets other processes read the file while the game runs, but that is worth checking on a device. The clear button is untouched, and its comment that pending file entries are kept remains true.

One behaviour does differ. If the survivor is destroyed explicitly rather than at quit, the writer stays open for the rest of the run, because OnApplicationQuit only reaches instances that still exist. Nothing else writes that file, so I accept this. The header comment describing Update as flushing to disk gets reworded for the shared writer, the pause/quit flush and the fall-back to display-only.

Take a frame that logs "a", "b" and "c". The current code opens and closes outpath three times. The new code writes all three through the already-open writer and flushes once, and the file reads "a", blank, "b", blank, "c", blank in both cases. Now suppose the file is locked. Today frame one throws, two exception entries join the list, and every following frame adds two more. With the change the first failed write produces one console warning and turns file output off. From then on the list is emptied each frame and the on-screen text shows only real messages.

A test should pin down several things. The file content for a multi-line frame must be unchanged. A failing open in Awake must still leave HandleLog subscribed, so a following Debug.Log appears in textLog. A failing write must stop after one warning, with s_liWriteTxt empty on the next frame. Entries logged just before OnApplicationPause(true) must be in the file, and a duplicate instance's destruction must leave the survivor still writing.

@@ -2,8 +2,11 @@
  * Shows Unity's log output in an on-screen Text panel and copies each message to a file. HandleLog
  * is registered with Application.logMessageReceived and passes messages to the static Log. Log
  * keeps a capped rolling text and a pending-write list, both static, so every instance shares
- * them. Update, on the main thread, flushes the pending list to disk and pushes changed text into
- * the UI. Once an instance has run Start, later instances destroy themselves in Awake, and the
+ * them. Update, on the main thread, flushes the pending list through one shared writer that stays
+ * open for the whole run, and pushes changed text into the UI. The pending list is also flushed
+ * when the app is paused or quits, and a file that cannot be opened or written only turns file
+ * output off; the on-screen log keeps working. Once an instance has run Start, later instances
+ * destroy themselves in Awake, and the
  * survivor is kept across scene loads.
  */
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
 	private Scrollbar scScrollbar;							// 始终展示在底部
 	private bool m_bShowLog = true;							// 是否显示，默认显示
 
+	// File output: one writer shared by all instances, open from the first Awake until quit.
+	private static StreamWriter s_swOut = null;
+	private static bool s_bWriteFailed = false;				// set once opening or writing failed
+
 	void Awake() {
         if (m_bShowed)
         {
@@ -54,26 +61,7 @@
             OnClick(btnShow);
         });
 		scScrollbar = goScrollbar.GetComponent<Scrollbar>();
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // On Android the log goes to a folder named after the bundle identifier on shared
-            // storage; other platforms use persistentDataPath.
-            string dic = "/storage/emulated/0/" + Application.bundleIdentifier + "/";
-            if (!Directory.Exists(dic))
-            {
-                Directory.CreateDirectory(dic);
-            }
-            outpath = dic + "outLog.txt";
-        }
-        else {
-            outpath = Application.persistentDataPath + "/outLog.txt";
-        }
-
-        // Deleting the previous file means each run starts with an empty log.
-        if (File.Exists(outpath))
-        {
-            File.Delete(outpath);
-        }
+        OpenOutFile();
         Application.logMessageReceived += HandleLog;
 
         scScrollbar.value = 0;
@@ -85,22 +73,7 @@
     }
 
 	void Update() {
-        if (s_liWriteTxt.Count > 0)
-        {
-			lock (s_liWriteTxt) {
-				// Iterating a copy lets entries be removed from the list inside the loop.
-				string[] tem = s_liWriteTxt.ToArray();
-				foreach (string temstr in tem)
-				{
-					// The file is opened in append mode and closed again for every entry, and the
-					// added "\n" leaves a blank line between entries.
-					StreamWriter sw = new StreamWriter(outpath, true, System.Text.Encoding.UTF8);
-					sw.WriteLine(temstr + "\n");
-					sw.Close();
-					s_liWriteTxt.Remove(temstr);
-				}
-			}
-        }
+        FlushWriteTxt();
 
 		// 更新log Text字段
 		if (s_bUpdateLog)
@@ -112,6 +85,101 @@
 			scScrollbar.value = 0;
 		}
 	}
+
+    /// <summary>
+    /// Works out the output path, deletes the previous run's file and opens the shared writer.
+    /// Only the first instance opens it; a failure turns file output off instead of aborting Awake.
+    /// </summary>
+    private void OpenOutFile() {
+        if (s_swOut != null || s_bWriteFailed)
+        {
+            return;
+        }
+        try
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                // On Android the log goes to a folder named after the bundle identifier on shared
+                // storage; other platforms use persistentDataPath.
+                string dic = "/storage/emulated/0/" + Application.bundleIdentifier + "/";
+                if (!Directory.Exists(dic))
+                {
+                    Directory.CreateDirectory(dic);
+                }
+                outpath = dic + "outLog.txt";
+            }
+            else {
+                outpath = Application.persistentDataPath + "/outLog.txt";
+            }
+
+            // Deleting the previous file means each run starts with an empty log.
+            if (File.Exists(outpath))
+            {
+                File.Delete(outpath);
+            }
+            // Opened once in append mode and kept open until the app quits.
+            s_swOut = new StreamWriter(outpath, true, System.Text.Encoding.UTF8);
+        }
+        catch (Exception e)
+        {
+            StopWriting(e);
+        }
+    }
+
+    /// <summary>
+    /// Takes every pending entry out of s_liWriteTxt and writes it through the shared writer. The
+    /// added "\n" leaves a blank line between entries. The list is emptied even when file output
+    /// is off, so it cannot grow without limit.
+    /// </summary>
+    private static void FlushWriteTxt() {
+        string[] tem;
+        lock (s_liWriteTxt) {
+            if (s_liWriteTxt.Count == 0)
+            {
+                return;
+            }
+            tem = s_liWriteTxt.ToArray();
+            s_liWriteTxt.Clear();
+        }
+        if (s_swOut == null)
+        {
+            return;
+        }
+        try
+        {
+            foreach (string temstr in tem)
+            {
+                s_swOut.WriteLine(temstr + "\n");
+            }
+            s_swOut.Flush();
+        }
+        catch (Exception e)
+        {
+            StopWriting(e);
+        }
+    }
+
+    private static void StopWriting(Exception e) {
+        s_bWriteFailed = true;
+        CloseOutFile();
+        // HandleLog drops warnings, so this report cannot feed back into the pending list.
+        Debug.LogWarning("LogDisplay: log file output stopped: " + e.Message);
+    }
+
+    private static void CloseOutFile() {
+        if (s_swOut == null)
+        {
+            return;
+        }
+        try
+        {
+            s_swOut.Close();
+        }
+        catch (Exception)
+        {
+        }
+        s_swOut = null;
+    }
 
     /// <summary>
     /// 打印log统一执行回调
@@ -218,4 +286,23 @@
 			}
 		}
 	}
+
+    void OnApplicationPause(bool pause) {
+        // A paused mobile app may be killed without quitting, so pending entries go to disk now.
+        if (pause)
+        {
+            FlushWriteTxt();
+        }
+    }
+
+    void OnApplicationQuit() {
+        FlushWriteTxt();
+        CloseOutFile();
+    }
+
+    void OnDestroy() {
+        // The shared writer is not closed here: duplicates destroyed in Awake also get OnDestroy.
+        Application.logMessageReceived -= HandleLog;
+        FlushWriteTxt();
+    }
 }
